InvertSelectedBlocks silently drops every selected item that is not a block volume. A script that picks a face by mistake therefore inverts fewer blocks than intended, or none, with no hint why. Let a script ask for strict handling through an extra boolean argument after the command info. In strict mode, a selection containing anything else is rejected with an ArgumentException giving the counts, before anything is inverted. An empty selection is still accepted, and existing calls behave as they do now.

Execute reads blocksVolumes.GetEvaluations() and passes it through OfType<IBlockVolume>(), so anything that is not an IBlockVolume disappears at that point. The attribute on the method declares SelectionType.All, so selections with mixed content are expected to arrive here. The comment above the filter says openly that other types are discarded and that an empty list is still forwarded. That leniency suits interactive use, but a script author has no way to learn that part of the selection was ignored.

Take a selection of two block volumes and one face. Today blocksVolumesList holds two items and the method carries on as if two had been selected. With a single face, the list is empty and the method still carries on. In strict mode the first selection gives three evaluations and two volumes, so ignoredCount is 1 and the call throws with "1 of 3" in the message. The second gives "1 of 1". With the flag set to false, both selections produce the same lists as before.

The lenient behaviour has to remain the default, because the parameter documentation promises it and existing scripts may rely on it. I therefore make strictness an opt-in flag, volumesOnly, on a second overload. Appending an optional parameter to the present signature would be shorter, but assemblies already compiled against the two-parameter method would no longer find it. In the overload all three parameters are required, so a call with one or two arguments can only bind to the existing method, even when the second argument is a literal null. The existing method simply forwards with false, which leaves the filtering in one place.

To count what was dropped, I first copy the evaluations into a list and then filter that list. This way GetEvaluations() is called once and both counts describe the same snapshot. Cast<object>() keeps every entry, so a null entry would also count as something other than a block volume, which is right for a strict check. The check sits before the temporary command info is created, so a rejected call leaves no unused info behind. ArgumentException fits because the fault lies in the argument, and it needs the System import.

An empty selection has nothing of the wrong type in it, so ignoredCount is 0 and strict mode lets it through as today. I keep the flag to that one meaning, because "contains only volumes" and "contains at least one volume" are separate questions. The InvertSelectedBlocks method on the block modeler takes a collection of IBlockVolume directly, so its signature is unaffected. What still has to be checked is whether the scripting host or the documentation tool looks up Execute by name alone, since there are now two methods with that name.

Tests should pin down four cases: a mixed selection without the flag still forwards only its volumes, the same selection with the flag throws an ArgumentException whose ParamName is blocksVolumes, a selection of volumes alone passes in both modes, and an empty selection passes in both modes. The mixed case should also confirm that no block was inverted when the exception is thrown.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OblaLio.Api.V23.Scripting.Commands.CommandResults;
@@ -13,6 +14,7 @@
     using Session = OblaLio.UserInterface.Session;
     using IBlockVolume = OblaLio.IBlockVolume;
     //! <parameterdoc name="blocksVolumes">The block vertices to perform the invert. Only BlockVolume are heeded.</parameterdoc>
+    //! <parameterdoc name="volumesOnly">If true, a selection that holds anything other than BlockVolume is rejected instead of being filtered.</parameterdoc>
     //! <command sketchtoolresourceid="Bmp.InvertSelectedBlocks" img="synergy://Commands/sk_opt_SC_INVERT_BLOCK" caption="InvertSelectedBlocks" path="Blocking>BlockModification">
     //!     <icons>
     //!         <icon path="synergy://Commands/sk_opt_SC_INVERT_BLOCK/Large"   img="synergy://Icons/FriendlyCore.SkInvertBlock/21x21" width="21" height="21" />
@@ -37,9 +39,32 @@
         [SelectionValidationAttribute2("InvertSelectedBlocks", "blocksVolumes", SelectionType.All, 0)]
         public static InvertSelectedBlocksResult Execute(ISelection blocksVolumes, ICommandInfo info = null)
         {
-            // Only IBlockVolume items are kept, as the parameter doc says; other selected types
-            // are discarded, and an empty list is still forwarded.
-            List<IBlockVolume> blocksVolumesList = blocksVolumes.GetEvaluations().OfType<IBlockVolume>().ToList();
+            // Other selected types are ignored unless the caller asks for volumes only.
+            return Execute(blocksVolumes, info, false);
+        }
+
+        //! <parameter>blocksVolumes</parameter>
+        //! <parameter copy="CommandInfo"/>
+        //! <parameter>volumesOnly</parameter>
+        //! <feature feature="V241_API_COMMANDS_INVERTSELECTEDBLOCKS">
+        //! <returns type="InvertSelectedBlocks Result"/>
+        //! </feature>
+        [SelectionValidationAttribute2("InvertSelectedBlocks", "blocksVolumes", SelectionType.All, 0)]
+        public static InvertSelectedBlocksResult Execute(ISelection blocksVolumes, ICommandInfo info, bool volumesOnly)
+        {
+            // Only IBlockVolume items are kept, as the parameter doc says; an empty list is
+            // still forwarded.
+            List<object> evaluations = blocksVolumes.GetEvaluations().Cast<object>().ToList();
+            List<IBlockVolume> blocksVolumesList = evaluations.OfType<IBlockVolume>().ToList();
+
+            // Other selected types are discarded, or rejected when the caller wants volumes only.
+            int ignoredCount = evaluations.Count - blocksVolumesList.Count;
+            if (volumesOnly && ignoredCount > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Only block volumes can be inverted, but {0} of {1} selected items are not block volumes.", ignoredCount, evaluations.Count),
+                    "blocksVolumes");
+            }
 
             // A temporary info is created only when the caller supplied none.
             info = info ?? Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
